RefreshLanguage in the scope setup control writes out the same text-and-font update for each of the five tabs, so changing how a tab is refreshed means making the same change five times, and one tab is easily missed. Have that rule stated in one place. Every tab must keep its present caption, font and refresh order, and callers should notice no difference.

RefreshLanguage starts with five pairs of statements, one pair per TabPageType. Each pair looks up the page in _dictTabPageIndex twice, once to set Text from GetMultiLanguageString and once to set Font from GetCurrentFont. Only two things differ between the pairs: the tab type and the string key. The rest is the same sentence repeated, and the few words that carry meaning are buried in it. If somebody later wants a third property to follow the language, they have to add it five times, and a tab that is forgotten or a type that is pasted wrongly still compiles.

I want one private method that takes the tab type and the string key, fetches the page once, and sets its text and then its font. RefreshLanguage then becomes five short calls that read as a table of tab against key. I considered looping over the dictionary, but the keys do not follow the enum names: CURSORS uses STRING_CURSOR_CURSOR and MEASUREMENT uses STRING_STATISTICS. A loop would therefore need a second map from type to key, which adds state to hold five constants. Splitting the work, with a loop for fonts and explicit lines for texts, would spread one page's update over two places and change the order of the assignments.

Two inputs show that the result holds. For MEASUREMENT, the present lines set Text to whatever GetMultiLanguageString returns for "STRING_STATISTICS" and then set Font to the current font; the new call passes that same type and key and makes the same two assignments in the same order. If the method runs while the SETTINGS page is not yet mapped, the first indexer lookup fails today before any page is touched. With the new lines the first call is still for SETTINGS and its lookup still comes first, so the same exception leaves the method at the same point. I keep the indexer and do not soften it to a quiet skip, because that would hide a wrong call order.

The font is still fetched once per page. Fetching it once and passing it along would be slightly shorter at run time, but whether GetCurrentFont hands back a shared object or a new one each time still has to be checked, and this cleanup should not depend on the answer. The refresh calls on the child panels and the final reset of the tab control's size stay as they are, after the page updates. OscilloscopeForm calls RefreshLanguage with no arguments, and that signature does not change.

A test should pin the pairing, since a swapped key is the one mistake this rewrite could introduce. After a refresh, each of the five pages should carry the text for its own key, with CURSORS and MEASUREMENT the most useful to assert because their keys do not mirror their names. Each page's Font should also equal the current font.

@@ -162,20 +162,11 @@
         public void RefreshLanguage()
         {
 
-            _dictTabPageIndex[TabPageType.SETTINGS].Text = PageManager.GetInst().GetMultiLanguageString("STRING_SETTINGS");
-            _dictTabPageIndex[TabPageType.SETTINGS].Font = PageManager.GetInst().GetCurrentFont();
-
-            _dictTabPageIndex[TabPageType.TRIGGER].Text = PageManager.GetInst().GetMultiLanguageString("STRING_TRIGGER");
-            _dictTabPageIndex[TabPageType.TRIGGER].Font = PageManager.GetInst().GetCurrentFont();
-
-            _dictTabPageIndex[TabPageType.CURSORS].Text = PageManager.GetInst().GetMultiLanguageString("STRING_CURSOR_CURSOR");
-            _dictTabPageIndex[TabPageType.CURSORS].Font = PageManager.GetInst().GetCurrentFont();
-
-            _dictTabPageIndex[TabPageType.ZOOM].Text = PageManager.GetInst().GetMultiLanguageString("STRING_ZOOM");
-            _dictTabPageIndex[TabPageType.ZOOM].Font = PageManager.GetInst().GetCurrentFont();
-
-            _dictTabPageIndex[TabPageType.MEASUREMENT].Text = PageManager.GetInst().GetMultiLanguageString("STRING_STATISTICS");
-            _dictTabPageIndex[TabPageType.MEASUREMENT].Font = PageManager.GetInst().GetCurrentFont();
+            RefreshTabPageLanguage(TabPageType.SETTINGS, "STRING_SETTINGS");
+            RefreshTabPageLanguage(TabPageType.TRIGGER, "STRING_TRIGGER");
+            RefreshTabPageLanguage(TabPageType.CURSORS, "STRING_CURSOR_CURSOR");
+            RefreshTabPageLanguage(TabPageType.ZOOM, "STRING_ZOOM");
+            RefreshTabPageLanguage(TabPageType.MEASUREMENT, "STRING_STATISTICS");
 
             SignalSelectionPageControl1.RefreshLanguage();
             triggerUserControl1.RefreshLanguage();
@@ -184,6 +175,17 @@
             ZoomObj.RefreshLanguage();
             // The height is reset after the child panels have refreshed, as in initialize.
             SetupTabControl.Size = new System.Drawing.Size(ClientSize.Width, SignalSelectionObj.Size.Height);
+        }
+
+        /// <summary>
+        /// Applies the current language text and font to one page. The string key is passed in
+        /// because it does not always follow the TabPageType name.
+        /// </summary>
+        private void RefreshTabPageLanguage(TabPageType tabType, string stringKey)
+        {
+            TabPage page = _dictTabPageIndex[tabType];
+            page.Text = PageManager.GetInst().GetMultiLanguageString(stringKey);
+            page.Font = PageManager.GetInst().GetCurrentFont();
         }
 
         #endregion
